While a server backup runs, the view model shows a live elapsed time, but that text is blanked the moment the run stops and nothing else keeps the figure. Someone who comes back after a long backup cannot tell how long it took. Please keep the length of the last finished server backup available after the run ends, both as a time value and as text in the same format as the live display. It should cover failed and cancelled runs too, and report nothing before the first run finishes or while a new one is under way. The live display must behave as it does now.

The elapsed time of a server backup exists today only as `ActiveBackupElapsedDisplay`. The start routine sets it to "00:00", the tick handler rewrites it from `DateTime.UtcNow - _activeBackupStartedUtc`, and the stop routine ends by setting it to `string.Empty`. The start moment stays behind in a private field, but no end moment is taken, so the length of the run is lost exactly when it becomes final.

The simplest idea would be to leave the last text in `ActiveBackupElapsedDisplay` instead of blanking it. I reject that because an empty string there is how the view model says that nothing is running, and the page may well rely on it to hide the live counter. The live property should keep its meaning, so the finished length needs a place of its own.

I put it next to `LastBackupUserErrorSummary` and `LastBackupUserErrorHint`, which already describe the previous run and are plain properties with a private setter. `LastServerBackupDuration` follows that shape as a nullable `TimeSpan`, and `LastServerBackupDurationDisplay` turns it into text. Null means there is no finished run to report, which a zero could not express.

I deliberately do not make these observable. The servers page listens to property changes and skips certain names, `ActiveBackupServerName` among them. A new notifying property that changes at the end of every run would probably have to join that skip list, or it could be taken for a form change. Plain properties avoid the question. The price is that a reader has to fetch the value after the run, so I say in the comment that no notification is raised.

The text has to match the live counter, so the formatting moves out of `OnActiveBackupElapsedTick` into a static helper, `FormatBackupElapsed`, that both use. The two format branches stay as they are, with the switch at one full hour. A second copy of those format strings would be easy to write and easy to let drift.

The stop routine needs to know whether it is really ending a run. The start routine calls it first as a precaution, and a caller may reach it more than once. Testing whether the timer exists would be tempting, but with no dispatcher the display stays at "00:00" and no timer is started, so such a run would never be recorded. A small flag, `_activeBackupTiming`, set on start and cleared on the first stop, covers both situations. It also keeps a stop before any run from subtracting a start time that was never set.

Order matters in two places. On start, the preparatory stop may record an earlier run that was never closed, so I clear `LastServerBackupDuration` after that call rather than before it. On stop, I record the length before the live text is emptied, because emptying it raises a change notification, and a listener that reacts to it should already find the final figure.

Take a run stopped after 75 seconds. At present the live text shows "01:15" around the last tick and then becomes empty, with nothing left to read. With the new lines the live text still becomes empty, while `LastServerBackupDuration` holds about 75 seconds and the text form gives "01:15". For 3725 seconds the text form is "01:02:05". If the stop routine runs again 40 seconds after the first case, the flag is already false and the value remains 75 seconds instead of growing to 115. A run shorter than a second gives "00:00", which is still distinct from the empty string for no finished run.

I keep measuring with `DateTime.UtcNow` and `_activeBackupStartedUtc` rather than bringing in a separate stopwatch, so the final figure and the live counter rest on the same start. The weakness is a system clock set back during a run, which could make the difference negative. I clamp the recorded value to zero in that case, since a negative length makes no sense as a result, and I leave the live tick calculation alone because its behaviour is meant to stay. The recording does not look at the outcome either: a failed or cancelled run has a length as well, and `LastServerBackupRunHadErrors` already has the job of reporting errors.

Tests should pin down that the value is null and the text empty before any run, that a start followed by a stop yields a non-null, non-negative length, that a second stop leaves it unchanged, and that a new start clears it. The formatter deserves checks just below and at one hour, where 59:59 gives way to 01:00:00. These should also hold where no WPF application exists, since recording does not depend on the timer. Showing the figure on the page is separate work, and the existing start and stop calls need no change for it.

@@ -6,6 +6,8 @@
  * order: BeginConnectionTestUi creates the cancellation source, helpers derive timeout tokens from
  * it and show results after hiding the busy overlay, and EndConnectionTestUi disposes it. Server
  * duplication writes through SaveConfiguration and rolls the in-memory list back if saving fails.
+ * The elapsed ticker drives the live backup time and, when stopped, keeps the length of the run in
+ * LastServerBackupDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,20 @@
     /// <summary>Plaintext ipucu; UI'da sarılı metin olarak.</summary>
     public string? LastBackupUserErrorHint { get; private set; }
 
+    /// <summary>
+    /// Length of the most recently finished server backup run, whether it succeeded, failed or was
+    /// cancelled. It is null before the first run finishes and while a run is in progress.
+    /// PropertyChanged is not raised for it.
+    /// </summary>
+    public TimeSpan? LastServerBackupDuration { get; private set; }
+
+    /// <summary>
+    /// LastServerBackupDuration in the same format as ActiveBackupElapsedDisplay, or an empty
+    /// string when there is no finished run to report.
+    /// </summary>
+    public string LastServerBackupDurationDisplay =>
+        LastServerBackupDuration is { } duration ? FormatBackupElapsed(duration) : string.Empty;
+
     public void BeginConnectionTestUi()
     {
         // Any test still running is cancelled before its source is replaced, so code watching the
@@ -266,6 +282,12 @@
     /// </summary>
     private DispatcherTimer? _activeBackupElapsedTimer;
     private DateTime _activeBackupStartedUtc;
+
+    /// <summary>
+    /// True from the start of a server backup until its first stop. Unlike the timer, it is also
+    /// set when there is no dispatcher.
+    /// </summary>
+    private bool _activeBackupTiming;
 
     /// <summary>UI: doğrudan TCP modu checkbox’ı — Agent kapatılınca true.</summary>
     public bool SqlMirrorDirectMode => !SqlMirrorViaAgent;
@@ -519,10 +541,15 @@
 
     private void OnActiveBackupElapsedTick(object? sender, EventArgs e)
     {
-        var span = DateTime.UtcNow - _activeBackupStartedUtc;
+        ActiveBackupElapsedDisplay = FormatBackupElapsed(DateTime.UtcNow - _activeBackupStartedUtc);
+    }
+
+    /// <summary>Shared by the live display and the length of the last finished run.</summary>
+    private static string FormatBackupElapsed(TimeSpan span)
+    {
         // Under an hour the format is minutes:seconds, so 75 s shows "01:15". From one hour on,
         // hours are added: 3725 s is 1 h 2 min 5 s and shows "01:02:05".
-        ActiveBackupElapsedDisplay = span.TotalHours >= 1
+        return span.TotalHours >= 1
             ? $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}"
             : $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
     }
@@ -531,7 +558,11 @@
     {
         // Stopping any earlier timer first keeps a single timer and a single Tick subscription.
         StopActiveBackupElapsedTicker();
+        // Cleared only after the stop above, which records a length if an earlier run was still
+        // open.
+        LastServerBackupDuration = null;
         _activeBackupStartedUtc = DateTime.UtcNow;
+        _activeBackupTiming = true;
         ActiveBackupElapsedDisplay = "00:00";
         var disp = Application.Current?.Dispatcher;
         // Without a dispatcher the display stays "00:00" and no timer is started.
@@ -554,6 +585,16 @@
             _activeBackupElapsedTimer.Tick -= OnActiveBackupElapsedTick;
             _activeBackupElapsedTimer.Stop();
             _activeBackupElapsedTimer = null;
+        }
+
+        // Only the first stop of a run records its length; repeated stops leave it unchanged. It
+        // is set before the live display is emptied, so a listener to that change can read it.
+        if (_activeBackupTiming)
+        {
+            _activeBackupTiming = false;
+            var elapsed = DateTime.UtcNow - _activeBackupStartedUtc;
+            // A system clock set back during the run could make the difference negative.
+            LastServerBackupDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         ActiveBackupElapsedDisplay = string.Empty;
